The message catch event step can stop halfway. If a branching event has no command name, the step fails after earlier events may already have been rewritten, and its message covers only that one event. A designer coordinate that is not an integer is worse: it ends the step with an exception that does not name the event. A branching event with either fault should give an ordinary failed result that reports every such event at once, with nothing rewritten. The existing wording for a missing command name should stay, and events that do not branch should still pass whatever they contain.

The step walks the message catch events in one loop and does everything for an event before it looks at the next. The command name is tested inside that loop, under the condition that the event has more than one outgoing transition, and an empty one returns a failure on the spot. By then any earlier branching event has already been through the builder. The builder wraps the definition that was passed in, so those changes probably sit in the caller's own object, even though the result says the step failed.

Coordinates are treated less kindly. The gateway goes 50 units to the right of the event, and the comment there admits that int.Parse throws when either designer coordinate is not an integer string. A value such as 120.5 therefore escapes as a FormatException, with nothing in it about which event is to blame. Both faults have one cause: the step learns that an event is unusable only when it is already busy rewriting.

Take three branching events in order: WaitPayment, which is sound, WaitReply, which has no command name, and WaitCancel, with X of 120.5 and Y of 80. Today WaitPayment is rewritten, then the step returns "Activity 'WaitReply' has no command name." and never reaches WaitCancel. The author repairs WaitReply, builds again and meets a bare parsing exception. With the checks first, WaitPayment is left alone and the single failure reads "Activity 'WaitReply' has no command name. Activity 'WaitCancel' has no integer designer position (X='120.5', Y='80')."

So I split the work into a checking pass and a rewriting pass. A private helper, FindProblems, takes the builder and one event and yields a sentence for each thing that prevents the rewrite. ExecuteAsync gathers these over all events, joins them with a space and fails if there are any. Only then does the loop start. Inside it, the test for an empty command name has nothing left to catch, so it goes, and the comment about int.Parse has to say that the coordinates are already checked.

The smaller alternative is to keep one loop, collect messages as it goes and fail at the end. That would report everything, but the sound events would still be rewritten before the failure is known, which is the half of the problem I care about most. Undoing the changes on failure would need a copy of the definition or a record of each move, and that is far more machinery than reading the same few values early.

I also considered accepting fractional coordinates by rounding them. That would decide silently where a gateway lands, and it widens what the step takes as input. Refusing with the name of the event and both raw values is enough for someone to fix the diagram. The check uses int.TryParse on the same strings, which by default follows the same number rules as int.Parse, so a position that parses today passes the check too. A missing value or one too large for an int is refused in the same way.

The helper has to use the same notion of branching as the loop. An event with zero or one outgoing transition yields nothing, even when its command name is empty or its position is unreadable, because it is never rewritten and passes today. For the count I go through UpdateActivity and Ref, as the loop already does for every event. Despite its name, that call probably only looks the activity up, since the loop makes it for events that are meant to stay unchanged.

The list of events also needs to be fixed before the rewriting begins. The loop at present runs over a lazy Where on the definition's activities while gateways are being created. If the builder adds those to the same collection, going on to the next event could throw because the collection has changed. Calling ToList once settles that, and both passes then see the same events. BpmnPlugin registers the step through its parameterless constructor, and that stays as it is.

A test should pin down the three-event example: a failed result, the exact joined text, and WaitPayment still holding its own outgoing transitions with no WaitPayment_split activity in the definition. A second should give a lone WaitReply with readable coordinates and expect precisely today's sentence. A third should give an event with one transition, no command name and a broken position, and expect success. Two sound branching events in one definition should both get their gateways. A command name that matches no command is still left to UpdateCommand, and how that behaves remains to be checked.

@@ -4,9 +4,12 @@
  * transition is moved to leave from that gateway and set to fire automatically. One new transition
  * then leads from the event to the gateway, triggered by the event's command. Events with zero or
  * one outgoing transition are left unchanged. All edits go through a builder wrapping the given
- * definition, and the builder's definition is returned on success.
+ * definition, and the builder's definition is returned on success. Every branching event is checked
+ * before the first edit; if any of them has no command name or no integer designer position, the
+ * step fails with a message that covers all of them, and nothing is rewritten.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RenvoVio.Workflow.Core.Builder;
 using RenvoVio.Workflow.Core.Model;
@@ -25,7 +28,18 @@
         IProcessDefinitionBuilder processDefinitionBuilder =
             ProcessDefinitionBuilder.WithProcessDefinition(processDefinition);
 
-        foreach (ActivityDefinition messageCatchEventActivity in processDefinition.Activities.Where(a => a.IsMessageCatchEvent()))
+        // The events are listed first, because the rewrite below adds activities to the definition.
+        var messageCatchEvents = processDefinition.Activities.Where(a => a.IsMessageCatchEvent()).ToList();
+
+        // Every event is checked before the first one is rewritten, so a failure leaves nothing half
+        // done and names all the events that need attention.
+        var problems = messageCatchEvents.SelectMany(e => FindProblems(processDefinitionBuilder, e)).ToList();
+        if (problems.Any())
+        {
+            return Task.FromResult(BuildStepResult.Fail(string.Join(" ", problems)));
+        }
+
+        foreach (ActivityDefinition messageCatchEventActivity in messageCatchEvents)
         {
             ActivityDefinition activity;
             var transitions = processDefinitionBuilder
@@ -39,24 +53,16 @@
             if (transitions.Count() > 1)
             {
                 // The command name is read from the annotation that MessageCatchEvent declares for
-                // it.
+                // it. FindProblems has already made sure that it is not empty.
                 string commandName = activity.GetAnnotation(MessageCatchEvent.CommandNameAnnotationName);
-                if (string.IsNullOrEmpty(commandName))
-                {
-                    // Returning here ends the whole step as a failure, so edits already applied to
-                    // earlier events are not returned.
-                    return Task.FromResult(
-                        BuildStepResult.Fail(
-                            $"Activity '{messageCatchEventActivity.Name}' has no command name."));
-                }
 
                 CommandDefinition command;
                 processDefinitionBuilder.UpdateCommand(commandName).Ref(out command);
 
                 ActivityDefinition splitActivity;
                 // The gateway is placed 50 units right of the event at the same height; an event
-                // at X=100, Y=200 gives a gateway at 150, 200. int.Parse throws if either designer
-                // coordinate is not an integer string.
+                // at X=100, Y=200 gives a gateway at 150, 200. FindProblems has already made sure
+                // that both designer coordinates are integer strings.
                 processDefinitionBuilder
                     .CreateActivity(activity.Name + "_split")
                     .CustomType(ParallelGateway.CustomType)
@@ -84,4 +90,31 @@
 
         return Task.FromResult(BuildStepResult.Success(processDefinitionBuilder.ProcessDefinition));
     }
+
+    // Yields one sentence for each reason why the given event cannot be rewritten. An event that
+    // does not branch is never rewritten, so it yields nothing.
+    private static IEnumerable<string> FindProblems(IProcessDefinitionBuilder builder, ActivityDefinition messageCatchEvent)
+    {
+        int transitionCount = builder
+            .UpdateActivity(messageCatchEvent.Name)
+            .Ref(out ActivityDefinition activity)
+            .OutgoingTransitions
+            .Count();
+
+        if (transitionCount <= 1)
+        {
+            yield break;
+        }
+
+        if (string.IsNullOrEmpty(activity.GetAnnotation(MessageCatchEvent.CommandNameAnnotationName)))
+        {
+            yield return $"Activity '{messageCatchEvent.Name}' has no command name.";
+        }
+
+        if (!int.TryParse(activity.DesignerSettings.X, out _) ||
+            !int.TryParse(activity.DesignerSettings.Y, out _))
+        {
+            yield return $"Activity '{messageCatchEvent.Name}' has no integer designer position (X='{activity.DesignerSettings.X}', Y='{activity.DesignerSettings.Y}').";
+        }
+    }
 }
